Closing and reopening the tracking-box view does not start from a clean state. A reopen continues the old drawing loop from where it stopped, so the track count is never reset and the first pass runs at once without waiting. A close leaves the published radar track count and the parent node as they were. The hide bookkeeping also keeps the largest count ever seen, so after one busy frame every later pass switches off the same long run of slots again. Each open should start fresh, each close should clear the view and its count, and each pass should hide only boxes that are still on.

Today the component builds one IEnumerator in Start and keeps it in the `enumerator` field. OpenTrackingBox stops that same object and starts it again, and CloseTrackingBox stops it and calls HideTrackingBoxObj(0). The comment at the top of Feature_DrawTrackingbox already admits the consequence: the reset of `radarTrackCount` runs only the first time, and a restart resumes inside the loop. Resuming an iterator means continuing after the `yield return new WaitForSeconds(...)`, so the pass after a reopen also fires straight away instead of waiting one request interval, and it still holds whatever `boxlenght` the previous session left behind.

The second weakness is `tempboxlenght`. Its own doc comment says it is the largest count seen so far and never drops, and HideTrackingBoxObj walks from the new count up to that mark. The trace comment shows the harmless case, counts 4 then 2, where the second pass hides slots 2 and 3. The costly case is a single burst: with counts 60, 3, 3, the second pass hides slots 3 to 59, and so does the third, and every pass after it, forever. That is 57 SetActive(false) calls per pass on objects that are already off, and the close handler pays for the same full range.

Close is also incomplete from a viewer's point of view. It hides the slots but leaves `ManageData.instance.radarTrackCount` at the last published value and leaves `TrackingBoxParentObj` active, so anything reading the count keeps showing tracks that are no longer drawn. The loop itself already treats "no boxes" as count zero plus an inactive parent, so close should end in that same state.

For the lifecycle I want each open to run a brand-new coroutine rather than reuse an iterator. The code offers two directions: keep the single iterator and add reset logic at the top of the loop, or create a new one each time. Resetting inside the loop would have to tell a restart apart from an ordinary pass, which needs a flag and still leaves the skipped wait. A fresh `Feature_DrawTrackingbox()` per open gets the reset and the first wait for free. I keep the returned Coroutine handle in place of the `enumerator` field and stop it through a small helper that checks for null, because close can arrive before any open, and StopCoroutine with a null handle is not something I want to rely on.

Starting fresh also means `boxlenght` has to be cleared when the routine begins, next to the existing `radarTrackCount = 0`. Otherwise the comment about a null `tboxlength` keeping the previous count would reach across sessions: a first frame without lengths after a reopen would republish the count from before the close. I reword that comment so it says the kept count belongs to the current run and is 0 right after opening.

The pool itself survives restarts because `tempAllTrackingBox` is an instance field and the initial build is guarded by `TrackingBoxParentObj.transform.childCount == 0`. On a second open the parent already has children, so that guard skips the build and the list still holds the same objects. That is the behaviour I want, so the guard stays.

For the hide bookkeeping I replace the high-water mark with a count of the leading slots drawn in the last pass. The invariant is simple: every pooled slot at or beyond that count is inactive. HideTrackingBoxObj then only needs to walk from its start index up to that count, and afterwards it lowers the count to the start index when the start index is smaller. After the draw loop the count becomes `boxlenght`. NaN boxes inside that range are switched off individually, which does not break the invariant, because the invariant only claims that slots beyond the count are off.

With that invariant the `if (tempboxlenght < boxlenght) ... else HideTrackingBoxObj(boxlenght)` branch collapses into an unconditional HideTrackingBoxObj(boxlenght). When the count rises the walk is empty, since the start index is not below the shown count, and when it falls it touches exactly the slots that were left on. Calling it every pass is therefore cheap and removes the branch that kept the mark alive.

Worked through the trace in the comment, counts 4 then 2: under the present lines the first pass raises the mark to 4 and draws slots 0 to 3, and the second hides 2 and 3 and draws 0 and 1, with the mark staying at 4. Under the new lines the first pass hides nothing, draws 0 to 3 and sets the shown count to 4. The second hides 2 and 3, lowers the shown count to 2, draws 0 and 1 and leaves it at 2. For 60, 3, 3 the second pass hides 57 slots as before, but the third hides none, where today it hides the same 57 again.

Pool growth appears twice today as the same three-line spawn, once in the initial build with a literal 50 and once in the growth block. I pull it into a helper that spawns inactive objects until the list reaches a given size, and I give the 50 a named constant. The growth block becomes a single call with `boxlenght`, and the example comment about 50 pooled and 58 reported still holds, since the helper adds 8 in that case. The initial build calls the same helper with the constant. Because the helper fills up to a size rather than adding a fixed number, a negative or small count does nothing.

The close handler becomes: stop the routine through the helper, hide from slot 0 (which also drops the shown count to 0), clear `boxlenght`, publish 0 to `radarTrackCount`, and deactivate the parent if it is active. The parent deactivation mirrors the loop's own zero-box branch, and the loop turns the parent back on as soon as a pass sees boxes, so reopening restores the view without further work. Open simply stops any running routine and starts a new one; a double open therefore restarts cleanly, and the shown count still matches reality because the previous routine maintained it up to its last pass.

Comments have to follow. The file header now says open starts a fresh coroutine and close clears the count as well as the boxes, and that the pass hides the slots shown last pass beyond the count. The doc comment on the field describes the shown count instead of a never-dropping mark. The trace comment describes the new bookkeeping. The note inside HideTrackingBoxObj no longer claims the mark is never reset. The zero-box comment in the else branch, that the slots were already hidden above, stays true because the hide call still runs before that branch.

Edge cases worth noting: a negative count from the frame would index the pool at a negative position through the hide walk, exactly as it does today, so that behaviour is unchanged rather than newly introduced. A close before any open finds no handle, hides nothing because the shown count is 0, and still publishes 0. The static OnCallBackTrackingBox event, the lock around reading `_responseFramesData`, the NaN counting and the slot-0 choice are untouched.

A test should pin down that after open, close and open again, `radarTrackCount` reads 0 until the first pass completes, and that the first pass after the reopen happens only after one request interval. It should check that closing after a frame with boxes leaves every pooled object and the parent inactive. With counts 60, 3, 3 it should observe that the third pass switches off no objects. It should also confirm that counts 4 then 2 still leave exactly slots 0 and 1 active, and that counts above the pool size still grow the pool by the difference.

@@ -1,10 +1,10 @@
 /*
  * Draws the boxes of slot 0 by position, box i on pooled object i, from a pool under
- * TrackingBoxParentObj. Open and close handlers attached to SingletonManager start the coroutine,
- * or stop it and hide the pooled boxes. Each pass waits one request interval, fires the static
- * OnCallBackTrackingBox event and reads the latest frame under ManageData's lock. It then
- * publishes the count to radarTrackCount, grows the pool, hides slots beyond the count and draws
- * the rest, skipping boxes with NaN values.
+ * TrackingBoxParentObj. Open and close handlers attached to SingletonManager start a fresh
+ * coroutine, or stop it, hide the pooled boxes and clear the published count. Each pass waits one
+ * request interval, fires the static OnCallBackTrackingBox event and reads the latest frame under
+ * ManageData's lock. It then publishes the count to radarTrackCount, grows the pool, hides the
+ * slots shown last pass beyond the count and draws the rest, skipping boxes with NaN values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
     public GameObject TrackingBoxParentObj; //生成Obj的父节点
     public GameObject TrackingBoxPrefab;    //实例化的Obj Prefab
 
-    private IEnumerator enumerator;         //协程更新Track
+    private Coroutine drawRoutine;          //协程更新Track
+
+    private const int InitialPoolSize = 50; //首次构建的缓存数量
 
     /// <summary>
     /// 追踪框对象缓存池
@@ -26,9 +28,10 @@
 
     private int boxlenght; //盒子的数量
     /// <summary>
-    /// Largest count seen so far; it never drops and bounds HideTrackingBoxObj.
+    /// Number of leading pool slots drawn in the last pass; only these can still be active, so it
+    /// bounds HideTrackingBoxObj and drops whenever fewer boxes are shown.
     /// </summary>
-    private int tempboxlenght;
+    private int shownBoxCount;
 
     // 定义一个委托
     public delegate void CallBackTrackingBox();
@@ -38,41 +41,50 @@
     // Start is called before the first frame update
     void Start()
     {
-        enumerator = Feature_DrawTrackingbox();
         SingletonManager.Instance.AttachMethod(OpenTrackingBox);
         SingletonManager.Instance.AttachMethod(CloseTrackingBox);
     }
 
     void OpenTrackingBox()
     {
-        if (enumerator != null) StopCoroutine(enumerator);
-        StartCoroutine(enumerator);
+        StopDrawRoutine();
+        drawRoutine = StartCoroutine(Feature_DrawTrackingbox());
         Debug.Log("Start TrackingBox");
     }
 
     void CloseTrackingBox()
     {
-        StopCoroutine(enumerator);
+        StopDrawRoutine();
         HideTrackingBoxObj(0);
+        boxlenght = 0;
+        ManageData.instance.radarTrackCount = 0;
+        if (TrackingBoxParentObj.activeInHierarchy)
+        {
+            TrackingBoxParentObj.SetActive(false);
+        }
         Debug.Log("Close TrackingBox");
+    }
+
+    private void StopDrawRoutine()
+    {
+        if (drawRoutine != null)
+        {
+            StopCoroutine(drawRoutine);
+            drawRoutine = null;
+        }
     }
 
     IEnumerator Feature_DrawTrackingbox()
     {
-        // Reset when the coroutine first runs; a restart resumes inside the loop and skips this.
+        // Every open starts a fresh coroutine, so the published and kept counts reset here.
+        boxlenght = 0;
         ManageData.instance.radarTrackCount = 0;
         DataFrame dataFrame = default;
         
         //构建Obj预制件
         if (TrackingBoxParentObj.transform.childCount == 0)
         {
-            for (int i = 0; i < 50; i++)
-            {
-                //生成Obj
-                GameObject spawnObj = Instantiate(TrackingBoxPrefab, TrackingBoxParentObj.transform);
-                tempAllTrackingBox.Add(spawnObj.GetComponent<TrackingBoxProperty>());
-                spawnObj.SetActive(false);
-            }
+            EnsurePoolSize(InitialPoolSize);
         }
 
         //收到数据后更新Obj
@@ -88,34 +100,18 @@
                 dataFrame = ManageData.instance._responseFramesData.dataFrame;
             }
 
-            // A null tboxlength keeps the previous count, which is still republished below.
+            // A null tboxlength keeps the previous count of this run (0 right after opening), which
+            // is still republished below.
             if (dataFrame.tboxlength != null) boxlenght = dataFrame.tboxlength[0]; //0:默认激光雷达追踪框数据
             ManageData.instance.radarTrackCount = boxlenght;
 
             //生成MOdel列表
-            if (boxlenght > tempAllTrackingBox.Count)
-            {
-                // For example, 50 pooled and 58 reported adds 8.
-                int addlen = boxlenght - tempAllTrackingBox.Count;
-                for (int i = 0; i < addlen; i++)
-                {
-                    //生成Obj
-                    GameObject spawnObj = Instantiate(TrackingBoxPrefab, TrackingBoxParentObj.transform);
-                    tempAllTrackingBox.Add(spawnObj.GetComponent<TrackingBoxProperty>());
-                    spawnObj.SetActive(false);
-                }
-            }
+            // For example, 50 pooled and 58 reported adds 8.
+            EnsurePoolSize(boxlenght);
 
-            // Trace: counts 4 then 2; the first pass raises the mark to 4, and the second hides
-            // slots 2 and 3.
-            if (tempboxlenght < boxlenght)
-            {
-                tempboxlenght = boxlenght;
-            }
-            else
-            {
-                HideTrackingBoxObj(boxlenght);
-            }
+            // Trace: counts 4 then 2; the first pass hides nothing and shows slots 0 to 3, and the
+            // second hides slots 2 and 3 only, because just those were left on by the first pass.
+            HideTrackingBoxObj(boxlenght);
 
             if (boxlenght > 0)
             {
@@ -137,6 +133,7 @@
                     tempAllTrackingBox[i].DrawTrackBox(dataFrame.AlltrackingBoxes[0].trackingBoxes[i]);
                     tempAllTrackingBox[i].gameObject.SetActive(true);
                 }
+                shownBoxCount = boxlenght;
             }
             else
             {
@@ -153,10 +150,26 @@
     //------------------------------
     private void HideTrackingBoxObj(int startindex)
     {
-        // The mark is never reset, so each call walks up to the largest count ever seen.
-        for (int i = startindex; i < tempboxlenght; i++)
+        // Only slots below shownBoxCount can be active, so nothing beyond it is touched.
+        for (int i = startindex; i < shownBoxCount; i++)
         {
             tempAllTrackingBox[i].gameObject.SetActive(false);
+        }
+
+        if (startindex < shownBoxCount) shownBoxCount = startindex;
+    }
+
+    /// <summary>
+    /// 扩充缓存池到指定数量, 新对象默认隐藏
+    /// </summary>
+    private void EnsurePoolSize(int size)
+    {
+        while (tempAllTrackingBox.Count < size)
+        {
+            //生成Obj
+            GameObject spawnObj = Instantiate(TrackingBoxPrefab, TrackingBoxParentObj.transform);
+            tempAllTrackingBox.Add(spawnObj.GetComponent<TrackingBoxProperty>());
+            spawnObj.SetActive(false);
         }
     }
 
